The filter accessor does no checking of box or stage indices. A wrong index fails inside whichever collection it happens to reach, so the error does not say whether the box or the stage was wrong. The errors for unknown filter and input keys give the key but not where it was looked up, although each stage and box has its own library.

An out-of-range box or stage index should always raise ArgumentOutOfRangeException, naming the offending argument, its value and how many boxes or stages exist. Unknown keys should stay ArgumentException, with messages that also identify the box and, for filters, the stage. Valid calls must behave as before.

Every read and write here starts from an integer box index, and the filter operations add a stage index. Nothing verifies either one. GetBox indexes straight into Layout.Boxes, and Insert, Slice, Compare and the filter lookup go on to index Filters.Stages. The opening comment admits it: an out-of-range index fails in whichever collection it reaches. That is an accident of the storage types, not a contract. An array would give IndexOutOfRangeException, a list ArgumentOutOfRangeException, and in neither case would the text mention a box or a stage.

That matters more here than in a flat table because two indices travel together. In a call such as Slice(4, 1), either number may be the wrong one, and a complaint about an index from deep inside a collection does not separate the two. It also hides the most useful fact for diagnosis, the size of the thing being indexed. If the layout shrinks while a caller still holds an old box index, the message should make that obvious.

The unknown-key errors have a related gap. A filter key is resolved in the library of one particular stage, and an input key in the library of one particular box. Today the text only says that a definition with that key does not exist, which reads as if the key were unknown everywhere. A key that is valid for stage 0 and missing from stage 1 produces a misleading message. The lookup depends on position, so the message should carry the position.

I want one place for each rule. GetBox is the natural home for the box check, since the public operations all reach the layout through it, including those that take no stage. For stages I add a second helper that obtains the box, checks the stage index against that box's stages and returns the box. Both share a small range check that throws ArgumentOutOfRangeException with the parameter name, the actual value and a count. Parameter names match the public signatures, so boxIndex and stageIndex mean something to whoever made the call.

Returning the stage itself from the helper would read slightly better, but that means writing down the stage's type in a signature, and nothing in this code names it. Returning the box avoids guessing and still leaves each caller with a short expression. I also considered catching the collection's exception and rethrowing, but that would have to anticipate which exception each collection uses, and it would lose the count. An explicit comparison is plainer.

Take a layout with two boxes where box 0 has three stages. Slice(0, 5) at present gets box 0 and fails in the Stages indexer with whatever that collection throws. Afterwards it throws ArgumentOutOfRangeException for stageIndex with actual value 5, and the text says the number of filter stages in box 0 is 3. Slice(2, 5) reports boxIndex instead, with 2 boxes in the layout, because the box is checked first. Slice(0, 2) passes both checks and returns the same stage's current key as it does now.

For keys, suppose "HP80" is absent from the library of stage 1 in box 0. Insert(0, 1, "HP80") today says that a filter definition with the key HP80 does not exist. With the change the sentence continues with "for stage 1 of box 0". The exception type remains ArgumentException, and the lookup still happens before anything reaches Patches.Apply, so a failed write leaves the coordinates alone. Set gets the same treatment with only a box number, as an input configuration belongs to the box as a whole.

Insert currently fetches the box twice, once for the filter and once inside the definition lookup. Since the check now sits on that path, I fetch the box once and hand it to the lookup, which can then be static like its input counterpart. The indices still go along, but only to build the message and pick the stage. This also means the filter and the library come from the same box object within one call.

The edges are simple but worth stating. Negative indices are rejected along with those equal to or above the count, and an empty layout rejects even box 0 with a count of 0. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the latter around a write would now also catch a bad index; that seems acceptable, though such callers should be checked. Boxes is probably an ordinary sequence on which LINQ's Count works, as it already does for Stages, and the build will settle that. FilterAccessorFactory simply returns new FilterAccessor(source) and needs nothing different.

Tests should pin down the parameter name and actual value for a negative index and for an index equal to the count, for both boxes and stages, and that the box is reported when both are wrong. They should cover a filter key known to one stage but not another, checking that the message names the right stage and box and that no patch is applied. A stage with an empty library deserves a case too: Compare must return 0 there and not throw, since LineArrayModel uses a count above zero to decide what to track.

@@ -2,8 +2,10 @@
  * Exposes the filter chain of each box in a linear array source's layout through IStringTable. It
  * reads a box's input configuration key, the number of its filter stages, each stage's current
  * filter key and the number of definitions in each stage's library. Writes go through patches
- * applied to the source's BoxCoordinates. Box and stage indices are not checked here, so an
- * out-of-range index fails in whichever collection it reaches.
+ * applied to the source's BoxCoordinates. Box and stage indices are zero-based and are checked
+ * against the current layout: one outside it throws ArgumentOutOfRangeException with the number of
+ * boxes or stages there are. An unknown key throws ArgumentException naming the box, and for a
+ * filter also the stage, whose library lacks it.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,18 @@
 
         public void Insert(int boxIndex, int stageIndex, string key)
         {
-            // Looks up key in the stage's own library and turns that definition into a patch for
-            // the stage's filter; an unknown key throws ArgumentException before any patch is
-            // applied.
-            var patch = this.GetBox(boxIndex).Filters.Stages[stageIndex].Filter.CreatePatch(this.GetFilterDefinition(boxIndex, stageIndex, key));
+            // Checks both indices, looks up key in the stage's own library and turns that
+            // definition into a patch for the stage's filter; a bad index or an unknown key
+            // throws before any patch is applied.
+            var box = this.GetBoxWithStage(boxIndex, stageIndex);
+            var definition = GetFilterDefinition(key, box, boxIndex, stageIndex);
+            var patch = box.Filters.Stages[stageIndex].Filter.CreatePatch(definition);
             source.BoxCoordinates.Patches.Apply(patch);
         }
 
         public string Slice(int boxIndex, int stageIndex)
         {
-            return this.GetBox(boxIndex).Filters.Stages[stageIndex].Filter.Definition.Key;
+            return this.GetBoxWithStage(boxIndex, stageIndex).Filters.Stages[stageIndex].Filter.Definition.Key;
         }
 
         public int Length(int boxIndex)
@@ -46,7 +50,7 @@
         {
             var box = this.GetBox(boxIndex);
             // Resolves key in the box's input library the same way, then applies an input patch.
-            var patch = box.Filters.CreateInputPatch(GetInputConfiguration(key, box));
+            var patch = box.Filters.CreateInputPatch(GetInputConfiguration(key, box, boxIndex));
             source.BoxCoordinates.Patches.Apply(patch);
         }
 
@@ -59,30 +63,50 @@
         {
             // Returns the number of definitions in the stage's library; LineArrayModel treats a
             // count above zero as a stage worth tracking.
-            return this.GetBox(boxIndex).Filters.Stages[stageIndex].Library.Definitions.Count;
+            return this.GetBoxWithStage(boxIndex, stageIndex).Filters.Stages[stageIndex].Library.Definitions.Count;
         }
 
-        private FilterDefinition GetFilterDefinition(int boxIndex, int stageIndex, string key)
+        // The indices must already be checked; boxIndex only serves the error message.
+        private static FilterDefinition GetFilterDefinition(string key, BoxData box, int boxIndex, int stageIndex)
         {
             FilterDefinition result;
-            if (!this.GetBox(boxIndex).Filters.Stages[stageIndex].Library.Definitions.TryGetValue(key, out result))
+            if (!box.Filters.Stages[stageIndex].Library.Definitions.TryGetValue(key, out result))
             {
-                throw new ArgumentException("A filter definition with the key " + key + " does not exist.");
+                throw new ArgumentException("A filter definition with the key " + key + " does not exist for stage " + stageIndex + " of box " + boxIndex + ".");
             }
             return result;
         }
 
         private BoxData GetBox(int boxIndex)
         {
-            return source.BoxCoordinates.Layout.Boxes[boxIndex];
+            var boxes = source.BoxCoordinates.Layout.Boxes;
+            CheckIndex(boxIndex, boxes.Count(), "boxIndex", "boxes in the layout");
+            return boxes[boxIndex];
         }
 
-        private static InputConfiguration GetInputConfiguration(string key, ArrayElement element)
+        // Returns the box once stageIndex is known to lie within its filter stages.
+        private BoxData GetBoxWithStage(int boxIndex, int stageIndex)
+        {
+            var box = this.GetBox(boxIndex);
+            CheckIndex(stageIndex, box.Filters.Stages.Count(), "stageIndex", "filter stages in box " + boxIndex);
+            return box;
+        }
+
+        // counted describes what count is a number of, for the error message.
+        private static void CheckIndex(int index, int count, string paramName, string counted)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index is out of range; number of " + counted + ": " + count + ".");
+            }
+        }
+
+        private static InputConfiguration GetInputConfiguration(string key, ArrayElement element, int boxIndex)
         {
             InputConfiguration result;
             if (!element.InputLibrary.Configurations.TryGetValue(key, out result))
             {
-                throw new ArgumentException("An input configuration with the key " + key + " does not exist.");
+                throw new ArgumentException("An input configuration with the key " + key + " does not exist for box " + boxIndex + ".");
             }
             return result;
         }
